Macro commands can only be given as command-line arguments. Each command must be one argument, so commands with quotes need awkward shell escaping, and another program cannot send commands one after another to a running processor. When serving DDE requests, the program even reads its standard input and throws it away.

Add an `/INPUT` argument, in any letter case. After all arguments have run, every non-blank line of standard input should run as one macro command, in order, until the input ends, also while serving DDE. When `_ERROR` newly appears after a line, standard error should name that line. Without `/INPUT` nothing changes.

Today `Main` has one source of commands, the `args` array. Each element goes to `cp.PerformCmd` as a whole, except the first one that starts with the DDE option, which goes to `Serve`. That makes the shell's splitting rules part of the macro syntax. Typing MACRO "a.mac" without extra escaping yields two arguments, `MACRO` and `a.mac`, and the loop performs them as two separate commands. The set of commands is also fixed once the process starts.

Standard input is touched in only one case. If `ddeName` is set, `Console.In.ReadToEnd()` blocks until the input closes, purely to keep the process alive, and the text it returns is dropped. So a channel for further commands is already open in serving mode and simply goes unused. Without the DDE option, input is never read at all.

The tempting shortcut is to replace that `ReadToEnd` with a loop that performs every line. I don't want to do that unconditionally: anyone who starts the server today with something on its input gets that text ignored, and it would suddenly run as commands. An explicit `/INPUT` keeps that case exactly as it is. It also makes the feature usable without DDE, which a change to the serving branch alone would not. Reading commands from a named file is not worth a separate option, because the class summary already gives MACRO as the way to run a file.

The next choice is when the input runs. Reading it at the point where `/INPUT` stands among the arguments would hold back everything after it until the input ends, including a later `/DDENAME=` argument, so the server would start only when it is no longer needed. I therefore only set `readInput` in the loop and run the lines once all arguments are done. The position of `/INPUT` then has no effect, and giving it twice is harmless. The comparison is `OrdinalIgnoreCase`, like the one for the DDE option, but on the whole argument, so a macro command that merely begins with the same characters still reaches the processor.

Take the single argument `/INPUT` with three input lines: a MACRO command, an empty line, and a second command. Under the present code `ddeName` stays null, the text `/INPUT` itself is handed to `PerformCmd`, and none of the three lines is read. Under the new code `/INPUT` only sets the flag, `RunInput` performs line 1, skips line 2 and performs line 3, and then the exit code is worked out as before. The quotes in line 1 arrive untouched, since no shell has parsed them.

Now take `/DDENAME=CHEM5000` followed by `/INPUT`. At present `Serve` gets `CHEM5000`, `/INPUT` is performed as a command, and everything on the input is swallowed by `ReadToEnd`. Afterwards `Serve` gets the same name, and the input lines run one by one while the server is up. The process still lives until the input ends, because `RunInput` returns only when `ReadLine` gives null. That is why the old wait can sit in the `else` branch: exactly one of the two consumes the input.

Errors need a little more thought than with arguments. The exit code only says whether `_ERROR` exists at the end, which is thin help for a long stream of lines. So I compare its presence before and after each line and write the line number and the command to standard error when it goes from absent to present. Blank lines are counted though not performed, so the number matches what an editor shows: in the example above, a failure in the second command is reported as line 3. If an argument already left `_ERROR` behind, the first input line is not blamed for it. Whether a later successful command clears the object is up to the processor; if it does, a later failure is reported again, and if it does not, only the first is.

A failing line does not stop the ones after it. The argument loop carries on regardless of `_ERROR`, and I see no reason for the two sources to differ. In serving mode, stopping early would also take the server down before its input ends. An exception out of `PerformCmd` is not caught for arguments, and I leave it the same for lines.

One limit remains while serving. DDE requests probably arrive on other threads, so a request could set `_ERROR` between the two checks and the report would point at the line that happened to be running. The message therefore says that `_ERROR` is set after that line, not that the line caused it. Commands given as arguments after the DDE option already run alongside requests in the same way, so this opens no new kind of overlap, but how the processor copes with it still has to be checked.

`RunInput` takes its reader and writer as parameters, as `CreateCommandProcessor` takes its writer, so a test can use a `StringReader` and a `StringWriter`. It should pin down the order of the commands, that blank lines are skipped but counted, that an `_ERROR` present beforehand yields no report, and that lines after a failure still run. The `_ERROR` lookup moves into a small helper shared with the exit code, which stays 1 or 0 on the same condition.

@@ -16,6 +16,10 @@
 	/// command (for example MACRO "file.mac") and prints the processor's messages.
 	/// With /DDENAME=&lt;name&gt;&lt;port&gt; first, it also serves DDE requests of other processes
 	/// (DDEINITIATE("&lt;name&gt;&lt;port&gt;")) on tcp://127.0.0.1:&lt;port&gt;/&lt;name&gt; until its input ends.
+	/// With /INPUT it runs, after all arguments, each line of its standard input as one more macro
+	/// command until that input ends. Blank lines are skipped, and a line after which _ERROR newly
+	/// exists is reported on standard error.
+	/// The exit code is 1 when _ERROR exists at the end, otherwise 0.
 	/// </summary>
 	public static class Program
 	{
@@ -24,10 +28,13 @@
 
 		private const string DdeNameOption = "/DDENAME=";
 
+		private const string InputOption = "/INPUT";
+
 		public static int Main(string[] args)
 		{
 			CommandProcessor cp = CreateCommandProcessor(Console.Out);
 			string ddeName = null;
+			bool readInput = false;
 			foreach (string cmd in args)
 			{
 				if (ddeName == null && cmd.StartsWith(DdeNameOption, StringComparison.OrdinalIgnoreCase))
@@ -36,14 +43,23 @@
 					Serve(cp, ddeName);
 					continue;
 				}
+				if (string.Equals(cmd, InputOption, StringComparison.OrdinalIgnoreCase))
+				{
+					readInput = true;
+					continue;
+				}
 				cp.PerformCmd(cmd);
 			}
-			if (ddeName != null)
+			if (readInput)
+			{
+				// Also keeps the DDE server alive: it returns only when the input ends.
+				RunInput(cp, Console.In, Console.Error);
+			}
+			else if (ddeName != null)
 			{
 				Console.In.ReadToEnd();
 			}
-			OBJ_BASECLASS error;
-			return cp.GetObject("_ERROR", out error) ? 1 : 0;
+			return HasError(cp) ? 1 : 0;
 		}
 
 		/// <summary>Creates the processor, installs the plug-ins and hooks its messages to the writer.</summary>
@@ -74,6 +90,41 @@
 		}
 
 		/// <summary>
+		/// Runs each non-blank line of the reader as one macro command, in order, until the reader
+		/// ends. As with the arguments, an _ERROR does not stop the commands that follow; the writer
+		/// gets the number and text of each line after which _ERROR newly exists.
+		/// </summary>
+		public static void RunInput(CommandProcessor cp, TextReader input, TextWriter errors)
+		{
+			bool hadError = HasError(cp);
+			int lineNumber = 0;
+			string line;
+			while ((line = input.ReadLine()) != null)
+			{
+				// Blank lines count too, so that the number matches the sender's text.
+				lineNumber++;
+				string cmd = line.Trim();
+				if (cmd.Length == 0)
+				{
+					continue;
+				}
+				cp.PerformCmd(cmd);
+				bool hasError = HasError(cp);
+				if (hasError && !hadError)
+				{
+					errors.WriteLine("_ERROR is set after input line " + lineNumber + ": " + cmd);
+				}
+				hadError = hasError;
+			}
+		}
+
+		private static bool HasError(CommandProcessor cp)
+		{
+			OBJ_BASECLASS error;
+			return cp.GetObject("_ERROR", out error);
+		}
+
+		/// <summary>
 		/// Publishes the processor's remoting server under the DDE name (service name followed by
 		/// the port number) on this machine and sets _DDENAME$.
 		/// </summary>
